Code inside the host can get the details of a Dalvorio user only by logging that user in with a password. Mitarbeiter already have a lookup by name alone. A component that already knows who the user is therefore cannot re-read the number, language or support flag of a Dalvorio account.

Offer the same kind of lookup for Dalvorio users, for in-process callers only. It should give the same details as a successful login, and nothing for an empty name or for an unknown or inactive user. Logins and the WCF contract must behave as they do today.

The class serves two kinds of users, but not evenly. For a Mitarbeiter there is GetAdressMitarbeiterInfo, which takes a name and a mandant and no password. For a Dalvorio user the only route to a filled BenutzerInfo is LoginDalvorioBenutzer, which wants the password as well. Anything in the host that already knows the user and just needs current details has no way to ask.

That gap matters inside this process. The session manager calls LoginDalvorioBenutzer directly on an AuthService object, so in-process use of the class is already normal. A component like that can sensibly drop the password once the login is done. If it later wants to know whether the language has changed, it would have to keep the password around or ask the person to type it again, and neither is reasonable for re-reading a language code.

The cause is structural. The two steps a lookup needs, turning the name into a record id and copying the record into the result, are written straight into the body of the login. The id query is a block with its own command, parameter and reader, and the field copies sit in the same branch that goes on to check Aktiv. Nothing else can reach either step without going through the rest of the login.

I want both steps available to a second method without having them twice. A copy of the query would be quick, but it carries a subtle rule: when several rows match, the last one read decides the id. If one copy were changed later and the other not, login and lookup could return different records for the same name. The support flag has the same problem, because it combines a number and a name. So the query becomes FindDalvorioBenutzerId and the copying becomes FillDalvorioInfo, both private and static, and the login calls them in the places where the code stands now.

The other option would be to let the login accept a missing password, for instance through an optional argument. I reject that. The login's promise is that a result means the password matched, and a mode in which that is not true would weaken a method that other code relies on. A separate GetDalvorioBenutzerInfo keeps the two meanings apart, and its name follows the Mitarbeiter lookup closely enough to be found.

The new method should not become a WCF operation by accident. WCF publishes what the service contract declares, not every public method of the implementing class. AuthService implements IAuthService, and I leave that interface alone, so remote clients see the same operations as before. Because the method is public and sits on a service class, a reader could easily assume the opposite, so the comment on the class says it outright and the file header mentions it too.

Inactive users need a decision. The login reads Aktiv before it goes any further, and an inactive user ends with null. The lookup could return the details anyway, but the fields copied today include nothing that tells the caller the account is switched off. A caller would then treat a disabled user as a normal one. Returning null is the safer answer, and it also makes the lookup useful for noticing that a user has been deactivated since logging in.

The Mitarbeiter login is documented as having no Aktiv check, so the two kinds already differ here. I keep that difference and do not try to level it out. GetAdressMitarbeiterInfo keeps its behaviour too, and only its comment changes. The present summary says little more than the method name, so it now states that no password is involved and points to the counterpart.

Take a Dalvorio user with id 2, number 101, name amuster and language DE, which are values the existing tests already expect in a result. At present the only way to get them is the login with the right password. With the new lookup, GetDalvorioBenutzerInfo("amuster") finds the id "2", opens the record and, if the user is active, returns BenutzerId "2", BenutzerNr 101, BenutzerName "amuster" and Sprache "DE". BenutzerIsSupport is false, because 101 is not 99 and the name is not "support". The login produces the same fields as before, since it fills them through the same helper.

Now take a name that matches no row. The reader loop in the present login never runs, bid stays an empty string and no record is opened. FindDalvorioBenutzerId returns that same empty string, so the login's test on the length of bid behaves as it does now, and the lookup skips its own block and returns null. An empty or null name does not even get as far as the query in the new method. I leave the login's handling of such a name as it is, because changing it is not part of this need.

A record that has an id but does not open is the remaining case. The lookup creates its BenutzerInfo only after the record is open and Aktiv is true, so there is never a half-filled object holding nothing but an id. That is simpler than building the object first and throwing it away, which the login needs because its verdict comes later. Aktiv is read through Value exactly as in the login, so a record where it is not set would probably throw in both places alike. I would rather have the two agree than guess a meaning for an unset flag in only one of them.

The order of work in the login has to stay put. CheckDbConn still runs before the query, the command and the reader are still disposed before the record is opened, and the fields are still copied before Aktiv is looked at. FindDalvorioBenutzerId reads the shared connection itself, as the present code does, so no connection has to be handed around. FillDalvorioInfo takes a DBCore.Benutzer, which is probably the type that OpenId on that same class returns; a build settles that at once.

The lookup writes a line to the log when it is called, with the user name, and it does not report an outcome. The login messages speak of a sign-in succeeding or failing, which would be misleading for a call that signs nobody in.

Tests should fix the points that could drift. For an active user, the lookup and a successful login should agree on BenutzerId, BenutzerNr, BenutzerName, Sprache and BenutzerIsSupport, and MandantOid and AdresseOid should both be null. An unknown name, an empty name and an inactive user should each give null. A user numbered 99 and named support should come back with the flag set from both methods, since that is the rule most likely to be copied wrongly if somebody ever splits the helper again. The existing login tests should pass without being touched.

@@ -3,7 +3,9 @@
  * Each lookup method logs the request, checks the shared database connection and resolves a record
  * id from the user name. It then opens that record and copies its fields into a BenutzerInfo. The
  * two login methods also compare the SHA-512 hash of the given password with the stored value and
- * return null on any failure. ServiceMgr keeps one static ServiceHost for AuthService, which Start
+ * return null on any failure. The info lookups need no password; the one for Dalvorio users is
+ * meant for code in this process only and is not part of the service contract.
+ * ServiceMgr keeps one static ServiceHost for AuthService, which Start
  * replaces and Stop closes.
  */
 using System;
@@ -78,6 +80,11 @@
 
     }
 
+    /// <summary>
+    /// Login and info lookups for Dalvorio users and Mitarbeiter. WCF clients reach only the
+    /// operations declared in IAuthService. GetDalvorioBenutzerInfo is not one of them and can be
+    /// called only on an AuthService object inside this process.
+    /// </summary>
     public class AuthService : IAuthService
     {
 
@@ -92,27 +99,8 @@
             ServiceHelper.CheckDbConn();
 
             BenutzerInfo binf = default(BenutzerInfo);
-            string bid = string.Empty;
-
-
-            // The name is passed as a command parameter rather than joined into the query text.
-            using (var c = DBCore.AF.BenutzerAF.GetBenutzerByDalvorioBenutzername(Connection.Instance.Conn))
-            {
-                var p = new InterSystems.Data.CacheClient.CacheParameter("username", InterSystems.Data.CacheClient.CacheDbType.NVarChar);
-                p.Value = benutzerName;
-                c.Parameters.Add(p);
-                using (InterSystems.Data.CacheClient.CacheDataReader rd = c.ExecuteReader())
-                {
-                    // If several rows match, each overwrites bid, so the ID of the last row read
-                    // is used. With no rows, bid stays empty and the method returns null.
-                    while (rd.Read())
-                    {
-
-                        bid = ((int)rd["ID"]).ToString(string.Empty);
-
-                    }
-                }
-            }
+            // With no matching user, bid is empty and the method returns null.
+            string bid = FindDalvorioBenutzerId(benutzerName);
 
             bool erfolg = false;
 
@@ -125,14 +113,7 @@
                 {
                     if (ben != null)
                     {
-                        binf.BenutzerNr = CacheUtils.GetIntField(ben.Benutzernr);
-                        binf.BenutzerName = CacheUtils.GetStringField(ben.Benutzername);
-                        // The support flag needs both conditions, the number field read as a short
-                        // equal to 99 and the name equal to "support", so either alone leaves it
-                        // false.
-                        binf.BenutzerIsSupport = CacheUtils.GetShortField(ben.Benutzernr) == 99 && CacheUtils.GetStringField(ben.Benutzername) == "support";
-
-                        binf.Sprache = CacheUtils.GetStringField(ben.Sprachcode);
+                        FillDalvorioInfo(binf, ben);
                         // Inactive users never reach the password check, so erfolg stays false and
                         // the result becomes null.
                         if (ben.Aktiv.Value)
@@ -169,6 +150,41 @@
         }
 
         /// <summary>
+        /// Returns the BenutzerInfo of a Dalvorio user without a password, for code in this process
+        /// that already knows the user. The fields are the same as after a successful login. The
+        /// result is null when the name is empty, no user matches, the record does not open or
+        /// Aktiv is false.
+        /// </summary>
+        public BenutzerInfo GetDalvorioBenutzerInfo(string benutzerName)
+        {
+            SysLog.LogInfo("GetInfo von " + benutzerName);
+            ServiceHelper.CheckDbConn();
+
+            BenutzerInfo binf = default(BenutzerInfo);
+            if (String.IsNullOrEmpty(benutzerName)) { return binf; }
+
+            string bid = FindDalvorioBenutzerId(benutzerName);
+
+            if (bid.Length > 0)
+            {
+                using (var ben = DBCore.Benutzer.OpenId(Connection.Instance.Conn, bid))
+                {
+                    // BenutzerInfo cannot tell the caller that a user is inactive, so such a user
+                    // is treated like an unknown one, as in the login.
+                    if (ben != null && ben.Aktiv.Value)
+                    {
+                        binf = new BenutzerInfo();
+                        binf.BenutzerId = bid;
+                        FillDalvorioInfo(binf, ben);
+                    }
+                }
+            }
+
+            return binf;
+
+        }
+
+        /// <summary>
         /// Same flow as the Dalvorio login, but the user is looked up within the given mandant and
         /// there is no Aktiv check.
         /// </summary>
@@ -237,7 +253,8 @@
         }
 
         /// <summary>
-        /// Get Info from AdressMitarbeiter BenutzerInfo
+        /// Returns the BenutzerInfo of a Mitarbeiter within the given mandant without a password.
+        /// GetDalvorioBenutzerInfo is the counterpart for Dalvorio users.
         /// </summary>
         public BenutzerInfo GetAdressMitarbeiterInfo(string benutzerName,string mandantOid)
         {
@@ -274,6 +291,49 @@
 
         }
 
+
+        /// <summary>
+        /// Resolves the record id of a Dalvorio user from the user name. Returns an empty string
+        /// when no user matches.
+        /// </summary>
+        private static string FindDalvorioBenutzerId(string benutzerName)
+        {
+            string bid = string.Empty;
+
+            // The name is passed as a command parameter rather than joined into the query text.
+            using (var c = DBCore.AF.BenutzerAF.GetBenutzerByDalvorioBenutzername(Connection.Instance.Conn))
+            {
+                var p = new InterSystems.Data.CacheClient.CacheParameter("username", InterSystems.Data.CacheClient.CacheDbType.NVarChar);
+                p.Value = benutzerName;
+                c.Parameters.Add(p);
+                using (InterSystems.Data.CacheClient.CacheDataReader rd = c.ExecuteReader())
+                {
+                    // If several rows match, each overwrites bid, so the ID of the last row read
+                    // is used.
+                    while (rd.Read())
+                    {
+                        bid = ((int)rd["ID"]).ToString(string.Empty);
+                    }
+                }
+            }
+
+            return bid;
+        }
+
+        /// <summary>
+        /// Copies the fields of an open Dalvorio user record into binf. BenutzerId is set by the
+        /// caller.
+        /// </summary>
+        private static void FillDalvorioInfo(BenutzerInfo binf, DBCore.Benutzer ben)
+        {
+            binf.BenutzerNr = CacheUtils.GetIntField(ben.Benutzernr);
+            binf.BenutzerName = CacheUtils.GetStringField(ben.Benutzername);
+            // The support flag needs both conditions, the number field read as a short equal to 99
+            // and the name equal to "support", so either alone leaves it false.
+            binf.BenutzerIsSupport = CacheUtils.GetShortField(ben.Benutzernr) == 99 && CacheUtils.GetStringField(ben.Benutzername) == "support";
+
+            binf.Sprache = CacheUtils.GetStringField(ben.Sprachcode);
+        }
 
     }
 
